The bootstrapper twice throws away something it already knows and then works to get it back. The start window loses its type on creation and is cast back to a window later. The view's assembly is turned into text only so that it can be looked up again by name. This makes a small startup class harder to follow than it needs to be. Simplify both without changing what users see: silent runs still have a hidden but reachable StartWindow, and views keep their current view models. StartWindow may become available slightly earlier during startup.

The class handles two simple things in a roundabout way, and the cause is the same both times. CreateShell resolves a BaseView and returns it as a DependencyObject, which is all the override's signature asks for. InitializeShell then reads Shell, casts it to Window and stores it in StartWindow. In the view model lookup, determineViewModel starts with a real Type, reduces its assembly to the FullName string, formats that string behind a type name and asks Type.GetType to parse it all and find the assembly again.

For the shell, the cast only restates something that is known at the moment of resolution. The object behind Shell is the one CreateShell has just returned, and the cast to Window can succeed only because BaseView is a window. Assigning StartWindow directly from Container.Resolve<BaseView>() lets the compiler check that relationship instead of leaving it to a runtime cast. CreateShell then returns the same reference, so Prism still receives the shell it expects, and InitializeShell is left with a single decision: show the window or not.

I consider keeping the assignment in InitializeShell and tidying around it, but the cast is the awkward part and it cannot go while the window arrives through Shell. A separate BaseView field would remove the cast too, at the price of a second reference to the same window. StartWindow already exists for this purpose and has a private setter, so it is the natural place to hold the result.

This does move the assignment a little. StartWindow is set when the shell is created rather than when it is initialized, so any work the Prism base class does between those two steps can already see it. I think that is harmless, because the reference is the same and nothing is shown sooner. The view models use StartWindow for DragMove, for minimizing and for Close, all of which belong to a window already in use. A subclass that overrides CreateShell would now have to call the base method to get StartWindow set; I doubt there is one, but it is worth a quick search.

The silent case is the one to protect. The application passes the negation of IsSilentInstallation as displayUI. With displayUI false, the present code casts Shell, assigns StartWindow and skips Show. Under the new code StartWindow is assigned in CreateShell, and InitializeShell skips Show in the same way. With true, Show is called on the same window in both versions. The comment explaining why the assignment ignores the flag remains useful, so it moves along with the assignment. The constructor currently sits between the two shell methods; since they now share StartWindow, I want them next to each other, with the constructor ahead of them.

For the lookup, the view's own Assembly object can answer the question directly through GetType with a plain type name. That removes the FullName string, the string.Format call and the GetTypeInfo detour, and with the latter goes the need for System.Reflection. The local called viewTypeName also misleads, because after its first line it holds part of a view model name. Separate locals for the namespace and the name say what is being built. The method uses no instance state, so it can be static as well.

Take AppsCustomBA.Views.BaseView. Today the code builds AppsCustomBA.ViewModels.BaseViewModel, appends a comma and the assembly's full name, and has Type.GetType resolve the result. The new code builds the same type name and asks the assembly containing BaseView for it, which gives the same type. The replacement still applies to every occurrence, so a view in AppsCustomBA.Views.OverViews is still sought in AppsCustomBA.ViewModels.OverViewModels. I keep that rule exactly as it is, since narrowing it would alter the convention rather than simplify the code.

A missing view model still produces null, because Assembly.GetType with only a name returns null for an unknown type, just as the single-argument Type.GetType does. Both are case-sensitive. The one theoretical difference is in assembly loading: searching by full name depends on the runtime binding that name to the right assembly, while asking the loaded assembly does not. That matches the documented promise that the view model comes from the same assembly, so I see it as safer and not as a new rule.

Tests should pin down the outcomes, not the steps. With displayUI false, running the bootstrapper should leave StartWindow non-null, not visible, and the same object as the shell. With true, it should be visible. For the convention, a view with a matching view model should resolve to it, and one without should resolve to null. The two comments describing the shell and the pairing need to follow the code, because the header currently speaks of a cast that no longer exists.

@@ -1,8 +1,9 @@
 /*
- * Configures the Prism/Unity application for the bootstrapper UI. The shell is resolved from the
- * container as BaseView and cast to a Window. It is exposed through StartWindow and shown only
- * when the constructor flag allows it. The only registered module is ModuleInstaller. Views are
- * paired with view models by namespace and name convention.
+ * Configures the Prism/Unity application for the bootstrapper UI. The shell is the BaseView
+ * resolved from the container. It is exposed through StartWindow as soon as it is created, and
+ * shown only when the constructor flag allows it. The only registered module is ModuleInstaller.
+ * Views are paired with view models by namespace and name convention, within the assembly that
+ * holds the view.
  */
 using CommonServiceLocator;
 using Unity;
@@ -12,7 +13,6 @@
 using Prism.Unity;
 using System;
 using System.Windows;
-using System.Reflection;
 using Prism.Events;
 using AppsCustomBA.Models;
 using AppsCustomBA.Classes;
@@ -28,21 +28,21 @@
 
         public static Window StartWindow { get; private set; }
 
-        protected override DependencyObject CreateShell()
-        {
-            return Container.Resolve<BaseView>();
-        }
-
         public PrismBootstrapper(bool displayUI)
         {
             _displayUI = displayUI;
         }
 
-        protected override void InitializeShell()
+        protected override DependencyObject CreateShell()
         {
             // StartWindow is assigned even when the window stays hidden, so other code can still
             // reach it.
-            StartWindow = (Window)Shell;
+            StartWindow = Container.Resolve<BaseView>();
+            return StartWindow;
+        }
+
+        protected override void InitializeShell()
+        {
             if (_displayUI)
             {
                 StartWindow.Show();
@@ -59,20 +59,18 @@
             base.ConfigureViewModelLocator();
 
             ViewModelLocationProvider.SetDefaultViewTypeToViewModelTypeResolver(determineViewModel);
-
         }
 
         /// <summary>
-        /// Example: view AppsCustomBA.Views.BaseView maps to AppsCustomBA.ViewModels.BaseViewModel
-        /// in the same assembly. Every "Views" in the namespace is replaced, and a missing type
-        /// yields null.
+        /// Example: view AppsCustomBA.Views.BaseView maps to AppsCustomBA.ViewModels.BaseViewModel.
+        /// Only the assembly that holds the view is searched. Every "Views" in the namespace is
+        /// replaced, and a missing type yields null.
         /// </summary>
-        private Type determineViewModel(Type viewType)
+        private static Type determineViewModel(Type viewType)
         {
-            string viewTypeName = viewType.Namespace.Replace("Views", "ViewModels");
-            viewTypeName += "." + viewType.Name + "Model";
-            var assem = viewType.GetTypeInfo().Assembly.FullName;
-            return Type.GetType(string.Format("{0}, {1}", viewTypeName, assem));
+            string viewModelNamespace = viewType.Namespace.Replace("Views", "ViewModels");
+            string viewModelName = viewType.Name + "Model";
+            return viewType.Assembly.GetType(viewModelNamespace + "." + viewModelName);
         }
 
     }
